The print-job start conversion pairs device message fields with SDK fields through plain text names. The compiler never checks those names, so a misspelled entry, wrong casing such as a capital T in theSignedForm, or a field renamed on either side still builds, and that value can then go missing from the print request or its response. We want the build to fail whenever a mapped type or field name no longer exists, for requests and responses alike. The mapping itself must stay the same: same fields, same order, same resulting names.

The two correspondence tables are the heart of this class. Each row pairs an input path with an output path, such as "DevReqExtStartJob.Session" with "ReqStartPrintJob.Session", and the request table has eight such rows while the response table has two. Every path is a string literal, so to the compiler it is just text. Nothing ties it to the type or to the member it is meant to name.

The comment above the request rows already admits the hazard: names are case-sensitive, and theSignedForm has to keep its exact casing to match the property. That is a rule a human has to remember, and the odd lower-case first letter practically invites someone to tidy it up. The defect is not that a row is wrong today; as far as I can tell from the rows they are consistent. It is that the logic depends on names agreeing and has no way of noticing when they stop agreeing.

What happens at run time with a bad row depends on the code that consumes the table, which probably looks members up by name. I expect it either skips the row, leaving the target at its default, or fails during a conversion; I would have to check which. Neither is a good place to find out, because a print job that starts without its PrintSetting looks like a device problem and not like a typo in a table.

The fix I want is to take the names from the members themselves with nameof. A path becomes the type name, a dot and the member name, where both names are resolved by the compiler. Since nameof yields a constant string, the concatenation is folded at compile time, and the table ends up holding exactly the same text as before. I put the type-and-dot part into four private constants, one for each message type, because otherwise every row would repeat the type twice on each side and become hard to read.

Take the signed form row. At present the input cell is the literal "DevReqExtStartJob.theSignedForm". With the new lines, DeviceRequestPrefix is "DevReqExtStartJob." and nameof(DevReqExtStartJob.theSignedForm) is "theSignedForm", so the cell is again "DevReqExtStartJob.theSignedForm", character for character. The output cell works out the same way to "ReqStartPrintJob.theSignedForm". Whatever reads the table gets what it gets now.

Now take the mistake. If someone writes "DevReqExtStartJob.TheSignedForm" in the present table, it builds without a word and the wrong path goes into the array. With nameof(DevReqExtStartJob.TheSignedForm) the compiler reports that the type has no such member, and the build stops. The same holds if PrintObjectSetting is renamed on ResStartPrintJob but not on DevResExtStartJob: the response row stops compiling until it is brought into line, and a rename done through the editor's tooling updates it automatically.

I considered dropping the tables and assigning properties directly, output.Session = input.Session and so on. That would be checked even more strictly, but the two sides belong to different libraries and the nested types under names like DeviceInformation or PrintSetting are probably not the same classes, so direct assignment may not compile and would replace the copying behaviour rather than protect it. A run-time check that walks the table and throws for unknown names is another option, but it only speaks up when a conversion runs and it introduces a new exception for callers. Compile time is the earlier and quieter place.

There are limits. nameof proves that a member exists, not that a row pairs the right two members; a row that matched User with Session would still build. It also says nothing about a member that has no row at all. The prefixes add one small opportunity for a mix-up, since a row could combine the response prefix with a request member, but the constants are named by side and direction, which makes that easy to see in review. I accept these gaps because the problem at hand is names that drift apart.

There are two conditions to verify on building. The project must use a compiler that understands C# 6, which any current toolchain does, though the project's language version setting still needs a look. And every name in the tables must be an accessible member of its type. Should one of the present names turn out not to exist, the build will say so, and that would be a genuine hidden fault and not a regression.

The comments have to follow. The sentence that asks the reader to preserve the casing by hand no longer describes how things work, so it becomes a statement that the names come from the members and that theSignedForm really is spelled that way. The note that DeviceCommunicationSetting and CommonSetting belong to the exception response and are normally not copied stays as it is, since the response table keeps just Result and PrintObjectSetting. I also want a short summary on the request table explaining the form of a path, because the literals no longer show it at a glance.

For tests, the compiler now covers existence, so what is worth pinning is the pairing. A request with a distinct value in FileName and in theSignedForm should come out of the conversion with each value in the member of the same name, which guards both the casing and any accidental swap. A response with Result and PrintObjectSetting filled should carry both back to the device message. These should pass on the present lines as well as the new ones, which is the evidence that the mapping has not moved.

@@ -16,6 +16,28 @@
         /// Constructor
         /// </summary>
         public EventStartPrintJobParameter() { }
+        #endregion
+
+        #region Path Prefix
+        /// <summary>
+        /// Leading part of a path into the device request message
+        /// </summary>
+        private const string DeviceRequestPrefix = nameof(DevReqExtStartJob) + ".";
+
+        /// <summary>
+        /// Leading part of a path into the SDK request
+        /// </summary>
+        private const string SdkRequestPrefix = nameof(ReqStartPrintJob) + ".";
+
+        /// <summary>
+        /// Leading part of a path into the device response message
+        /// </summary>
+        private const string DeviceResponsePrefix = nameof(DevResExtStartJob) + ".";
+
+        /// <summary>
+        /// Leading part of a path into the SDK response
+        /// </summary>
+        private const string SdkResponsePrefix = nameof(ResStartPrintJob) + ".";
         #endregion
 
         #region Conversion Table
@@ -63,22 +85,28 @@
         #endregion
 
         #region Conversion Table
+        /// <summary>
+        /// Correspondence of the request members.
+        /// Each path has the form "type name.member name".
+        /// </summary>
+        /// <returns>Pairs of input path and output path</returns>
         // Countermeasure for Code Contracts
         [System.Diagnostics.Contracts.ContractVerification(false)]
         private static string[,] GetConvertCorrespondenceTable()
         {
-            // Property names are case-sensitive in these strings, so theSignedForm must keep this
-            // exact casing to match the property. FileName and FileStream each have their own row.
+            // The names are taken from the members themselves, so a row that names a missing member
+            // does not compile. theSignedForm is the actual casing of that member.
+            // FileName and FileStream each have their own row.
             string[,] result = {
                                    // Input side , output side
-                                   { "DevReqExtStartJob.ApplicationRegistration", "ReqStartPrintJob.ApplicationRegistration" },
-                                   { "DevReqExtStartJob.DeviceInformation", "ReqStartPrintJob.DeviceInformation" },
-                                   { "DevReqExtStartJob.Session", "ReqStartPrintJob.Session" },
-                                   { "DevReqExtStartJob.User", "ReqStartPrintJob.User" },
-                                   { "DevReqExtStartJob.PrintSetting", "ReqStartPrintJob.PrintSetting" },
-                                   { "DevReqExtStartJob.FileName", "ReqStartPrintJob.FileName" },
-                                   { "DevReqExtStartJob.theSignedForm", "ReqStartPrintJob.theSignedForm" },
-                                   { "DevReqExtStartJob.FileStream", "ReqStartPrintJob.FileStream"}
+                                   { DeviceRequestPrefix + nameof(DevReqExtStartJob.ApplicationRegistration), SdkRequestPrefix + nameof(ReqStartPrintJob.ApplicationRegistration) },
+                                   { DeviceRequestPrefix + nameof(DevReqExtStartJob.DeviceInformation), SdkRequestPrefix + nameof(ReqStartPrintJob.DeviceInformation) },
+                                   { DeviceRequestPrefix + nameof(DevReqExtStartJob.Session), SdkRequestPrefix + nameof(ReqStartPrintJob.Session) },
+                                   { DeviceRequestPrefix + nameof(DevReqExtStartJob.User), SdkRequestPrefix + nameof(ReqStartPrintJob.User) },
+                                   { DeviceRequestPrefix + nameof(DevReqExtStartJob.PrintSetting), SdkRequestPrefix + nameof(ReqStartPrintJob.PrintSetting) },
+                                   { DeviceRequestPrefix + nameof(DevReqExtStartJob.FileName), SdkRequestPrefix + nameof(ReqStartPrintJob.FileName) },
+                                   { DeviceRequestPrefix + nameof(DevReqExtStartJob.theSignedForm), SdkRequestPrefix + nameof(ReqStartPrintJob.theSignedForm) },
+                                   { DeviceRequestPrefix + nameof(DevReqExtStartJob.FileStream), SdkRequestPrefix + nameof(ReqStartPrintJob.FileStream) }
                                };
             // Eight rows are returned.
             return result;
@@ -90,10 +118,11 @@
         private static string[,] GetResConvertCorrespondenceTable()
         {
             // DeviceCommunicationSetting and CommonSetting are for exception-response and normally are not copied.
+            // As in the request table, the names are taken from the members and checked by the compiler.
             string[,] result = {
                                    // Input side , output side
-                                   { "DevResExtStartJob.Result", "ResStartPrintJob.Result" },
-                                   { "DevResExtStartJob.PrintObjectSetting", "ResStartPrintJob.PrintObjectSetting" }
+                                   { DeviceResponsePrefix + nameof(DevResExtStartJob.Result), SdkResponsePrefix + nameof(ResStartPrintJob.Result) },
+                                   { DeviceResponsePrefix + nameof(DevResExtStartJob.PrintObjectSetting), SdkResponsePrefix + nameof(ResStartPrintJob.PrintObjectSetting) }
                                };
             // Only Result and PrintObjectSetting are carried back.
             return result;
